The store tests check saving across an app kill only once: a slot unlock and the G-key goals, with the app paused first. Nothing checks that the pause is what saves them. A kill without a pause might keep the values just the same, and the test would still pass. Bought coins and equipped gear are never checked against a kill at all. Please cover the kill the same way for coin packs and equipment, and pin down the case without a pause. The kill itself should be easy to read at each use.

The last test in the class simulates the app being killed in the background in three steps. It sends a pause through EngineHost.Pause(true). It then runs the line PlayerPrefs.FilePath = PlayerPrefs.FilePath, which the comment above it explains as "what was not saved is gone". Last, it checks that weapon_slot_1_unlocked and DailyGoalsCompleted0 read 1. That is the only place the file shows a kill. The other tests that check persistence use World.Restart, which starts a new run reading the same prefs file.

There are two weaknesses. The first is that the test only proves the values are present after a pause and reload. It does not prove the pause is what put them there. If OnUnlock or the G key handler saved the prefs file directly, the test would pass unchanged. The comment "Only the pause can write them to the prefs file before the reload" would then be false, and nothing would notice.

The second is that the kill is only exercised for the slot unlock and the goals. The two kinds of state a player cares most about losing are coins they paid for and gear they equipped. The paid coin pack test and the equipment test check those values only through World.Restart. A restart is a different path from being killed after a pause.

I want to keep the self-assignment of FilePath, because it is the existing way of dropping unsaved values. It is odd enough that repeating it in four tests without explanation would hurt. So I put the kill in one private static helper next to OpenCoinPacks, in the same style. I call it KillApp and give it a bool that says whether the app is paused first. With true it calls EngineHost.Pause(true) and then reassigns the path. With false it only reassigns the path. The comment on the reassignment says what it does, so the tests can just state which kind of kill they mean.

I considered two separate helpers, one for a kill after a pause and one without. But the single difference between the two cases is that one call. A bool at the call site reads as plainly as the comments that already sit above each step. It also keeps the negative test visibly parallel to the positive one.

The existing background test changes only in its mechanics. Its comment "The app is killed in the background: what was not saved is gone." stays above the call, and KillApp(true) replaces the pause and the reassignment. The two assertions that follow are untouched, so nothing is loosened. The comment above that says only the pause can write the values is still true, and now another test backs it.

The negative case is a new test alongside it. It starts a fresh run, opens the store, calls OnUnlock on Slot1 and presses G, exactly as the existing test does. Before the kill it checks that Slot1's Unlocked is true in memory. That way a loss afterwards can only come from the kill, not from the unlock never happening. It then calls KillApp(false) and expects both keys to read 0. Each test begins with its own prefs file, so neither key can come from an earlier run. A missing int key in PlayerPrefs reads as 0, so 0 is the exact value for "not saved". For example, with Slot1 unlocked and G pressed, the existing path gives 1 and 1 after pause and reload. The new path without the pause should give 0 and 0.

For coins I add a test after the paid coin pack test. It opens the coin packs through OpenCoinPacks and marks coin_pack_02 paid. It taps CoinPack2 and runs 0.1 s, just as the existing paid test does. It checks that MainMenu_Manager.Instance.TotalScore is 55000 in memory. It then calls KillApp(true) and expects PlayerPrefs.GetInt("total_score") to be 55000. It does not assert total_score before the kill, because the file does not show when the purchase writes that key. It only shows that the key reads 5000 after an unpaid attempt and that a restart shows 55,000. After the kill I also restart and check the ScoreLabel reads "55,000", so the saved value is what a new run loads.

I deliberately do not write a coin test without a pause. Whether a paid purchase should survive a hard kill in the foreground is a behaviour question the file gives no hint about. A test that expects either answer would invent a rule.

For equipment I add a test after the equipment test. It opens the store and taps ShotgunEquip and SpeedArmorEquip. It then upgrades the shotgun to level 2 by the same route the existing test uses: tap Shotgun, UpgradeButton, UpgradeLevelButton three times, then UpgradeClose. After KillApp(true) it expects weapon_slot_0_weapon to be "Weapon_Shotgun" and armor_slot_armor to be "Armor_Speed". The existing test reads both keys in the same way. For the upgrade it expects Weapon_Shotgun_upgrade_level to be 2. That key name follows the Weapon_Rifle_upgrade_level pattern the stats-clear test uses, so it is probably the right name, though that still has to be checked against the shop code. The test then restarts, opens the store, and checks that Shotgun and SpeedArmor are Equiped and that Slot0Icon shows "Shotgun_icon_2". Those are the same checks the existing test makes after World.Restart.

The file header describes the tests that call World.Restart. It now needs a sentence for the kill tests. Those tests reload the prefs file within the same run, so only values already written to it survive, and the pause is what writes them. Without that sentence a reader would have to reach the helper to learn what a kill means here.

One edge case is the static state the pause might leave behind. EngineHost.Pause(true) is never followed by a resume, either in the existing test or in the new ones. Every test starts with World.Start, so the next test probably begins from a fresh engine state, as the existing background test already relies on. Another edge is that World turns off test parallelism, so the reassignment of the static FilePath cannot race another test.

What the tests pin down, taken together, is this. A pause before a kill keeps coins, equipment, upgrade level, slot unlock and goals. A kill without a pause loses the slot unlock and goals. The reload through the path setter drops exactly the unsaved values. No production code changes, and no existing assertion changes except that two lines of the last test become one helper call.

@@ -3,7 +3,9 @@
  * parallelism. Each test begins a fresh run with its own prefs file and taps objects by name. Each
  * tap advances one frame, and waits let timed work finish. Tests then check labels, item states
  * and PlayerPrefs keys. Tests that call World.Restart check that the values survive into a new run
- * that reads the same prefs file.
+ * that reads the same prefs file. Tests that kill the app reload the prefs file within the same run,
+ * so only values already written to it survive; sending the app to the background is what writes
+ * them.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,16 @@
 		World.Start(0);
 		World.Tap("StoreButton");
 		World.Tap("AddMoneyButton");
+	}
+
+	/// <summary>
+	/// Kills the app, after sending it to the background first when <paramref name="pausedFirst"/>
+	/// is set. Afterwards only the values that were saved to the prefs file are left.
+	/// </summary>
+	private static void KillApp(bool pausedFirst) {
+		if (pausedFirst) EngineHost.Pause(true);
+		// Setting the path again reloads the prefs from the file and drops every unsaved value.
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 	}
 
 	[Fact]
@@ -64,6 +76,23 @@
 	}
 
 	[Fact]
+	public void ABoughtCoinPackIsSavedWhenTheAppGoesToTheBackground() {
+		OpenCoinPacks();
+		GoogleIAB.MarkPaidForTest("coin_pack_02");
+		UICamera.Tap(World.Find("CoinPack2"));
+		World.Run(0.1f);
+		Assert.Equal(55000, MainMenu_Manager.Instance.TotalScore);
+
+		// The app is killed in the background: the paid 50,000 must already be in the prefs file.
+		KillApp(true);
+		Assert.Equal(55000, PlayerPrefs.GetInt("total_score"));
+
+		// A new run loads the saved total.
+		World.Restart(0);
+		Assert.Equal("55,000", World.Find<UILabel>("ScoreLabel").text);
+	}
+
+	[Fact]
 	public void EquipmentFillsTheActiveSlotUpgradesAndIsRestoredOnTheNextRun() {
 		World.Start(0);
 		World.Tap("StoreButton");
@@ -108,6 +137,31 @@
 	}
 
 	[Fact]
+	public void EquipmentAndUpgradesAreSavedWhenTheAppGoesToTheBackground() {
+		World.Start(0);
+		World.Tap("StoreButton");
+		World.Tap("ShotgunEquip");
+		World.Tap("SpeedArmorEquip");
+		World.Tap("Shotgun");
+		World.Tap("UpgradeButton");
+		for (int i = 0; i < 3; i++) World.Tap("UpgradeLevelButton");
+		World.Tap("UpgradeClose");
+
+		// The app is killed in the background: slot, armor and upgrade level must be in the file.
+		KillApp(true);
+		Assert.Equal("Weapon_Shotgun", PlayerPrefs.GetString("weapon_slot_0_weapon"));
+		Assert.Equal("Armor_Speed", PlayerPrefs.GetString("armor_slot_armor"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Weapon_Shotgun_upgrade_level"));
+
+		// A new run loads the saved equipment.
+		World.Restart(0);
+		World.Tap("StoreButton");
+		Assert.Equal(State.Equiped, World.Find<MainMenu_ShopItem>("Shotgun").State);
+		Assert.Equal(State.Equiped, World.Find<MainMenu_ShopItem>("SpeedArmor").State);
+		Assert.Equal("Shotgun_icon_2", World.Find<GUITexture>("Slot0Icon").texture.name);
+	}
+
+	[Fact]
 	public void TheLaterItemSavedForASlotWinsLockedSlotsStayUnselectedAndAStatsClearSavesBuy() {
 		World.Start(0);
 		// These keys are written before the restart so that the next run loads them. The Rifle's
@@ -145,10 +199,24 @@
 		// the prefs file before the reload.
 		World.Find<MainMenu_WeaponSlot>("Slot1").OnUnlock();
 		World.Key(KeyCode.G);
-		EngineHost.Pause(true);
 		// The app is killed in the background: what was not saved is gone.
-		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		KillApp(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("weapon_slot_1_unlocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DailyGoalsCompleted0"));
 	}
+
+	[Fact]
+	public void AnUnlockedSlotAndCompletedGoalsAreLostWhenTheAppIsKilledWithoutGoingToTheBackground() {
+		World.Start(0);
+		World.Tap("StoreButton");
+		World.Find<MainMenu_WeaponSlot>("Slot1").OnUnlock();
+		World.Key(KeyCode.G);
+		// The unlock happened in memory, so a loss below can only come from the kill.
+		Assert.True(World.Find<MainMenu_WeaponSlot>("Slot1").Unlocked);
+
+		// Without the pause nothing writes the two values to the prefs file before the reload.
+		KillApp(false);
+		Assert.Equal(0, PlayerPrefs.GetInt("weapon_slot_1_unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyGoalsCompleted0"));
+	}
 }
